Replace handles one text property per call. Moving stored files to a new folder means the same from and to values for Picture, Thumbnail, URL and Download, so four separate calls. A combined name such as "Picture,Thumbnail" matches nothing and is silently ignored.

Let the property argument name several text properties, separated by commas, with spaces around the names ignored. Each named property is replaced once, even if it is repeated, and unknown names are skipped. The reference properties CategoryID, RegionID and LanguageID still have to be passed alone. Calls with a single property must keep working as they do now.

Today Replace compares the whole property argument with fixed names. "Name", "Description", "URL", "Download", "Picture" and "Thumbnail" each have their own case, and each case makes exactly one ReplaceText call with its own column id. Anything else falls through without effect, as the comment at the top of the method says. So the method can only ever touch one text column per call.

That is awkward because several of these columns tend to hold the same kind of value. Picture and Thumbnail probably both hold paths, and URL and Download are likely to change together with them when files move. The from and to values are then identical and only the property name differs, yet the caller has to know the names and loop over them.

I want to solve this inside the existing property argument and not with a new overload. The business layer already hands property, from and to straight through to Replace, and this class is used through IVideo, so a new signature would need changes elsewhere before anyone could reach it. A comma is a safe separator, since no property name contains one. Whether the calling page restricts the property value to known names still has to be checked, but that does not affect this class.

The simplest version would split the argument and send each part through the present cases. I don't like that for two reasons. First, a repeated name would run twice: with "URL,URL", from "a" and to "aa", a stored "a" would probably become "aa" and then "aaaa". Second, it would let reference properties into a list, where from and to are identifiers of rows in a particular table. One pair of those can't sensibly serve two tables, or a table and a piece of text.

So I turn the six text cases into a small table, TextProperties, that pairs each name with its column id in the same array-of-pairs shape the constructor already uses for flags and orders. The new private method walks that table and asks for each entry whether its name is among the requested ones. Each column is then handled at most once, without any separate check for duplicates. The calls run in table order, not in the order the caller wrote, which should not matter because every entry works on a different column.

The language handling has to survive the move. At present Name and Description use MapColumn with Lang, and the other four use MapColumn with the column alone. LangColumns already holds exactly that distinction: P1989_10_178 and P1989_10_222 are in it, and P1989_10_183 to P1989_10_186 are not. I look the column up there, so the rule lives in one list and the table needs no extra flag. All six single names end up with the same two leading arguments to ReplaceText as before.

Take "Picture,Thumbnail" with from "old/" and to "new/". Under the present lines no case equals that string, so nothing happens. Under the new ones the argument splits into two names, and ReplaceText is called for P1989_10_183 and then for P1989_10_184, both with "old/" and "new/". With plain "Name" the split gives one name, and the only call is ReplaceText for P1989_10_178 with the column mapped for Lang, which is what the present case does.

The default branch needs care with null. A null string in a switch matches no case and does nothing today, but it does reach a default, where Split would throw. The new method therefore returns at once for null. An empty string splits into one empty name that matches no entry, so it stays without effect. Trimming makes "Picture, Thumbnail" work, and as a side effect " URL" now counts as URL where it was ignored before. Matching stays case-sensitive, so "url" is still skipped.

A reference name inside a list is skipped like an unknown one, because it is not in TextProperties: "CategoryID,URL" only rewrites the URL column. I put that into the summary of Replace, since a caller could easily expect otherwise. The calls for a list run one after another, and I add no transaction around them. If a later one fails, the earlier ones have probably taken effect already, just as with separate calls today. Several comments also need to follow: the file header, the note on LangColumns, and the constructor's warning about where column ids are spelled out, which now has to mention the table.

A test should pin down that each of the six names alone rewrites only its own column, and that Name and Description touch only the current language. It should also check that "Picture,Thumbnail" rewrites both, that "URL,URL" with "a" and "aa" replaces once, that null, an empty string and an unknown name change nothing, and that a reference name in a list leaves the reference as it is.

@@ -3,7 +3,8 @@
  * base the table, the column lists below and the pairs of flag and order columns. Each other
  * member picks the column for one property and forwards to a base member. The four counters each
  * use one column for both incrementing and reading, and the two Move methods each name one order
- * column. Replace picks by property name between rewriting a reference and rewriting text.
+ * column. Replace picks by property name between rewriting a reference and rewriting text, and
+ * takes several text properties in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,24 @@
             "P1989_10_291", "P1989_10_292", "P1989_10_293", "P1989_10_294", "P1989_10_295",
             "P1989_10_212", "P1989_10_215", "P1989_10_213", "P1989_10_214", "P1989_10_216", "P1989_10_217" };
         /// <summary>
-        /// Every id here also appears in Columns. Of these, only P1989_10_178 and P1989_10_222 are
-        /// ones that Replace maps with the current Lang.
+        /// Every id here also appears in Columns. Replace maps a text column that is listed here with
+        /// the current Lang; in TextProperties those are P1989_10_178 and P1989_10_222.
         /// </summary>
         private static readonly string[] LangColumns = {
             "P1989_10_178", "P1989_10_205", "P1989_10_207", "P1989_10_209", "P1989_10_187",
             "P1989_10_222", "P1989_10_195", "P1989_10_196", "P1989_10_221", "P1989_10_219", "P1989_10_211" };
         // GUID references read as Guid.Empty where none is set
         private static readonly string[] GuidColumns = { "P1989_10_179", "P1989_10_180", "P1989_10_181", "P1989_10_182" };
+        // the text properties Replace takes, each with its column
+        private static readonly string[][] TextProperties = {
+            new string[] { "Name", "P1989_10_178" }, new string[] { "Description", "P1989_10_222" },
+            new string[] { "URL", "P1989_10_185" }, new string[] { "Download", "P1989_10_186" },
+            new string[] { "Picture", "P1989_10_183" }, new string[] { "Thumbnail", "P1989_10_184" } };
 
         /// <summary>
         /// The last argument pairs each flag column with its order column, as the class summary
-        /// gives them. The Move methods and the Replace cases spell the same ids as literals, so a
-        /// renamed column has to change in each of those places too.
+        /// gives them. The Move methods, TextProperties and the reference cases of Replace spell the
+        /// same ids as literals, so a renamed column has to change in each of those places too.
         /// </summary>
         public Video()
             : base("O1989_10", "P1989_10_176", "P1989_10_177", "P1989_10_199", "P1989_10_293", "P1989_10_215", Columns, LangColumns, GuidColumns,
@@ -97,9 +103,14 @@
 
         public int GetError(int id) { return GetCount("P1989_10_194", id); }
 
+        /// <summary>
+        /// property is one reference property (CategoryID, RegionID, LanguageID) or one or more of
+        /// TextProperties, separated by commas. Unknown names are skipped, and so is a reference
+        /// property inside a list.
+        /// </summary>
         public void Replace(string property, string from, string to)
         {
-            // A property name that matches no case does nothing. Each reference case passes the
+            // Anything but a reference property goes to the default. Each reference case passes the
             // video's GUID column (one listed in GuidColumns), a per-language video column and
             // four more video columns. It then passes the referenced table, two of its columns and
             // four of its own columns.
@@ -117,27 +128,30 @@
                     ReplaceReference("P1989_10_181", "P1989_10_209", new string[] { "P1989_10_305", "P1989_10_306", "P1989_10_307", "P1989_10_308" },
                         "O1989_3", "P1989_3_26", "P1989_3_28", new string[] { "P1989_3_383", "P1989_3_384", "P1989_3_385", "P1989_3_386" }, from, to);
                     break;
-                // Name and Description are per-language columns (both in LangColumns), so
-                // MapColumn gets the current Lang. URL, Download, Picture and Thumbnail are not in
-                // LangColumns and are mapped without a language.
-                case "Name":
-                    ReplaceText("P1989_10_178", MapColumn("P1989_10_178", Lang), from, to);
+                default:
+                    ReplaceTextProperties(property, from, to);
                     break;
-                case "Description":
-                    ReplaceText("P1989_10_222", MapColumn("P1989_10_222", Lang), from, to);
-                    break;
-                case "URL":
-                    ReplaceText("P1989_10_185", MapColumn("P1989_10_185"), from, to);
-                    break;
-                case "Download":
-                    ReplaceText("P1989_10_186", MapColumn("P1989_10_186"), from, to);
-                    break;
-                case "Picture":
-                    ReplaceText("P1989_10_183", MapColumn("P1989_10_183"), from, to);
-                    break;
-                case "Thumbnail":
-                    ReplaceText("P1989_10_184", MapColumn("P1989_10_184"), from, to);
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs ReplaceText for each entry of TextProperties that the list names, in the order of
+        /// that table, so a name given twice still replaces only once.
+        /// </summary>
+        private void ReplaceTextProperties(string properties, string from, string to)
+        {
+            if (properties == null)
+                return;
+            string[] names = properties.Split(',');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
+            foreach (string[] pair in TextProperties)
+            {
+                if (Array.IndexOf(names, pair[0]) < 0)
+                    continue;
+                string column = pair[1];
+                // only the columns in LangColumns are mapped with a language
+                ReplaceText(column, Array.IndexOf(LangColumns, column) >= 0 ? MapColumn(column, Lang) : MapColumn(column), from, to);
             }
         }
 
